On a vector, OneDirectionIndex, ZeroDirectionIndex and NonZeroDirectionIndex return null until HasOneDirection or HasAZeroDirection has been read on that same vector. A caller who asks for the index directly gets "no such component" for a vector that plainly has one, and casting that null to int throws. The flags and indices also keep their first answer if the components change later. Each of these properties should always describe the vector's current components, whatever was read before. Which index is reported when several components qualify must stay as it is.

The three index properties are bare reads of the nullable fields _position, _zeroposition and _nonzeroposition. Nothing in their getters fills those fields. The only writes sit inside the getters of HasOneDirection and HasAZeroDirection, so an index is a side effect of having asked a different question first. The comments even say so, but nothing in the signature of a short? property warns a caller.

Null is also the honest answer for a vector with no matching component, so a caller can't tell "not computed yet" from "none". Callers in the surface code cast v.NonZeroDirectionIndex and v.ZeroDirectionIndex straight to int, and in that same branching the flags are tested on u. Unless v's flag has been read somewhere earlier, which I would have to check, that cast throws an InvalidOperationException on a perfectly good vector.

Take {0;5;0}, freshly built. Under the present getters OneDirectionIndex, ZeroDirectionIndex and NonZeroDirectionIndex all give null. After reading HasOneDirection the first becomes 1, and after reading HasAZeroDirection the other two become 2 and 1. With the new getters the same vector gives 1, 2 and 1 straight away, and reading a flag before or after makes no difference.

There is a second fault in the same fields: once filled, they are never refreshed. If {0;5;0} has answered true to HasOneDirection and its first component then becomes 3, the flag still says true, although two components are nonzero. The setters and constructors lie elsewhere in the class, and an array passed in is probably kept rather than copied, so this can probably happen. With the new getter the answer turns to false, because the components are counted at that moment.

The smallest repair would be to have each index getter read its flag first and then return the field. That cures the null but keeps the stale answers, and it keeps a getter whose purpose is its side effect. It also leaves the odd asymmetry in HasAZeroDirection, which stores its flag only when a zero exists and rescans otherwise. I prefer to drop the five fields and derive everything from ActiveDirections, which already builds a fresh array of "is nonzero" values on each read.

Giving up the stored results costs very little. There are only three components, and the present loops are not frugal either: they evaluate ActiveDirections in the loop condition and again in the body, so a single scan builds seven small arrays. Each new getter builds one. A repeated flag read does a little more work than returning a stored bool, but I see no reason to trade correct answers for that.

Which index is reported has to stay exactly the same when several components qualify. The present loop overwrites _position and _zeroposition on every match, so both end up at the last one, while _nonzeroposition is set only while it is empty and so holds the first. That maps onto Array.LastIndexOf for true, Array.LastIndexOf for false, and Array.IndexOf for true. OneDirectionIndex also keeps giving an index when two or three components are nonzero; turning that into null might be tidier, but it would change what callers get today.

The edges follow from the same mapping. A zero vector has no nonzero component, so OneDirectionIndex and NonZeroDirectionIndex stay null and ZeroDirectionIndex is 2. For {1;2;3}, HasAZeroDirection is false, ZeroDirectionIndex is null and NonZeroDirectionIndex is 0, which matches what the scan leaves behind today. The array searches report a miss as -1, so each getter has to turn a negative result into null; otherwise a caller's cast would quietly yield an invalid index. A NaN component still counts as nonzero, since ActiveDirections itself is untouched.

The flags reduce to a count and a containment test over the same array, using the LINQ operators that System.Linq supplies. The property names and types stay as they are, so the callers' casts and conditions still compile. The comments have to change along with the code, because they describe lazy caches and indices that stay null until a flag is read, and both statements would become false. The selection rule, last or first, is worth keeping in them.

Tests should read each index on a new vector before touching any flag, since that is the order that fails now. {0;5;0}, {1;0;2}, {1;2;3} and the zero vector cover the cases; for {1;0;2} I expect 2, 1 and 0 for the one-direction, zero and nonzero index. A second group should read the flags first and expect identical values. If the array behind a vector can indeed be written from outside, a third test should change a component after a first read and expect both flags and all indices to follow.

@@ -517,14 +517,8 @@
             get { return new bool[] { !(this[0] == 0), !(this[1] == 0), !(this[2] == 0) }; }
         }
         /// <summary>
-        /// Lazy caches for HasOneDirection and OneDirectionIndex, filled on the first read of
-        /// HasOneDirection.
-        /// </summary>
-        private bool? _hasonedirection = null;
-        private short? _position = null;
-        /// <summary>
-        /// True when exactly one component is nonzero. It also records the index of the last
-        /// nonzero component into _position, so OneDirectionIndex stays null until this is read,
+        /// True when exactly one component is nonzero. OneDirectionIndex is the index of the last
+        /// nonzero component; it doesn't depend on this being read first,
         /// and it holds an index even when the count is 2 or 3. Example: {0;5;0} gives true and
         /// index 1.
         /// </summary>
@@ -532,23 +526,7 @@
         {
             get
             {
-                if (!_hasonedirection.HasValue)
-                {
-                    int count = 0;
-                    for (short i = 0; i < ActiveDirections.Length; i++)
-                    {
-                        if (ActiveDirections[i])
-                        {
-                            count++;
-                            _position = i;
-                        }
-                    }
-                    if (count == 1)
-                        _hasonedirection = true;
-                    else
-                        _hasonedirection = false;
-                }
-                return _hasonedirection.Value;
+                return ActiveDirections.Count(active => active) == 1;
             }
         }
 
@@ -556,43 +534,21 @@
         {
             get
             {
-                return _position;
-            }
-        }
-
-        /// <summary>
-        /// Lazy caches for HasAZeroDirection and its two index properties.
-        /// </summary>
-        private bool? _hasazerodirection = null;
-        private short? _zeroposition = null;
-        private short? _nonzeroposition = null;
-        /// <summary>
-        /// Records the last zero index and the first nonzero index. Example: {0;5;0} sets the zero
-        /// index to 2, the nonzero index to 1, and returns true. The flag is stored only when a
-        /// zero exists, so a vector with no zero runs the scan again on every read and returns
-        /// false. Both index properties stay null until this is read.
+                int index = Array.LastIndexOf(ActiveDirections, true);
+                return index < 0 ? (short?)null : (short)index;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one component is zero. ZeroDirectionIndex is the last zero index and
+        /// NonZeroDirectionIndex the first nonzero index; neither depends on this being read first.
+        /// Example: {0;5;0} gives true, zero index 2 and nonzero index 1.
         /// </summary>
         public bool HasAZeroDirection
         {
             get
             {
-                if (!_hasazerodirection.HasValue)
-                {
-                    short count = 0;
-                    for (short i = 0; i < ActiveDirections.Length; i++)
-                    {
-                        if (!ActiveDirections[i])
-                        {
-                            count++;
-                            _zeroposition = i;
-                        }
-                        else if (!_nonzeroposition.HasValue)
-                            _nonzeroposition = i;
-                    }
-                    if (count > 0)
-                        _hasazerodirection = true;
-                }
-                return _hasazerodirection.HasValue && _hasazerodirection.Value;
+                return ActiveDirections.Contains(false);
             }
         }
 
@@ -600,7 +556,8 @@
         {
             get
             {
-                return _zeroposition;
+                int index = Array.LastIndexOf(ActiveDirections, false);
+                return index < 0 ? (short?)null : (short)index;
             }
         }
 
@@ -608,7 +565,8 @@
         {
             get
             {
-                return _nonzeroposition;
+                int index = Array.IndexOf(ActiveDirections, true);
+                return index < 0 ? (short?)null : (short)index;
             }
         }
 
